The home tests only check the player walking to the right, and they only look at the x coordinate. Nothing would catch a walk that drifts off the line the player was touched along, one that lifts them off the floor, or one that fails when the target is behind them. The shut hall door test also only checks that no "scene loaded" text appears. It does not check that the player is still in the same room with the same scenes loaded. These cases should be covered so movement and door regressions show up as failures.

Today the walking test boots a saved player at tutorial step 3, who stands at (0, 0, -3). It sends "touch 4 -3", samples x after half a second, waits two more seconds and checks two ranges: halfway in 0.5 to 3 and the final x in 2 to 4. The y and z of the player are never read. The "show" output prints "player at 0.0, -3.0" for that start position, so the two touch numbers are ground coordinates x and z. "touch 4 -3" therefore asks for a walk that keeps z at -3 and only changes x. If the walk code mixed up its axes, bobbed the character upward or slid it along z, this test would still pass as long as x moved far enough.

There is also only one direction. A mover that clamps to positive steps, or that takes the absolute value of the distance, would pass the current test and fail every walk to the left. So I want a mirror case: "touch -4 -3" from the same start. By symmetry the expected ranges are the negatives of the existing ones. Halfway x should be in -3 to -0.5 and the final x in -4 to -2. Under the current code nothing checks this at all. After the change, a player stuck at x = 0 would fail the halfway range, and one that walked right to x = 3 would fail it even more clearly.

For the vertical and depth checks I use tolerance ranges rather than exact equality, in keeping with the file's InRange style. The final z must lie in -3.1 to -2.9 and y in -0.1 to 0.1. The tolerance is loose enough for float steps and a stopping distance. It is tight enough that a real drift shows. I add the z check to both walking tests. The y check goes on the existing rightward walk, which is enough to pin the floor.

The repeated GM.playerCharacter.transform.position chains get long once three components are read in two tests. So I add a small private PlayerAt helper next to Live. It only returns the position. The tests read the live value at each point, so nothing is cached and the halfway sample still reflects the moment after "wait 0.5". The existing halfway and final x assertions keep their exact ranges. They only read through the helper now.

The shut hall door test boots at NowStayHomeNum 8 with story step one done. It touches Door_Hall, waits four seconds and asserts only that "scene loaded" is absent from the output. That checks the log line, not the state. A door that changed GM.nowSceneNum, or swapped the loaded scenes without printing the message, would slip through. The sibling test shows that a successful pass through Door_Hall sets nowSceneNum to 4, so that is the value a regression would most likely produce. I record nowSceneNum and a snapshot of SceneManager.loadedScenes right after boot. After the touch I assert both are unchanged.

For the snapshot I copy the scene list with ToArray rather than keeping the reference. The existing test compares loadedScenes to a string array through Assert.Equal, so it is an enumerable of strings. It may well be a live list that the scene manager mutates, and then a stored reference would always equal itself. ToArray needs System.Linq, which the file does not import yet, so that import is part of the change. Comparing the array to the live enumerable with Assert.Equal works the same way as the existing boot test.

I leave the mentor tests and the door-opening test alone. They already pin the state they care about: table and door visibility per step, the greeting leading to the resource scene and tutorialStepNum 4, and nowSceneNum 4 after a door. The Live helper also stays as it is.

To sum up the examples: "touch 4 -3" from (0, 0, -3) still needs a final x between 2 and 4, and now also z within 0.1 of -3 and y within 0.1 of 0. "touch -4 -3" from the same start is new and must end with x between -4 and -2. With story step one done, touching Door_Hall must leave the room number and the loaded scenes exactly as they were after boot.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -10,6 +11,11 @@
         foreach (GameObject g in EngineLoop.AllObjects())
             if (g.name == name) return g;
         return null;
+    }
+
+    private static Vector3 PlayerAt()
+    {
+        return GM.playerCharacter.transform.position;
     }
 
     [Fact]
@@ -33,11 +39,28 @@
         GameHost.Boot();
 
         Run("touch 4 -3", "wait 0.5");
-        float halfway = GM.playerCharacter.transform.position.x;
+        float halfway = PlayerAt().x;
         Run("wait 2");
 
         Assert.InRange(halfway, 0.5f, 3f);
-        Assert.InRange(GM.playerCharacter.transform.position.x, 2f, 4f);
+        Assert.InRange(PlayerAt().x, 2f, 4f);
+        Assert.InRange(PlayerAt().y, -0.1f, 0.1f);
+        Assert.InRange(PlayerAt().z, -3.1f, -2.9f);
+    }
+
+    [Fact]
+    public void TouchingTheGroundBehindWalksThePlayerBack()
+    {
+        SavedPlayer("TutorialStepNum", "3", "IsNowTutorial", "1");
+        GameHost.Boot();
+
+        Run("touch -4 -3", "wait 0.5");
+        float halfway = PlayerAt().x;
+        Run("wait 2");
+
+        Assert.InRange(halfway, -3f, -0.5f);
+        Assert.InRange(PlayerAt().x, -4f, -2f);
+        Assert.InRange(PlayerAt().z, -3.1f, -2.9f);
     }
 
     [Fact]
@@ -57,10 +80,14 @@
     {
         SavedPlayer("NowStayHomeNum", "8", "IsNowTutorial", "0", "IsStoryStep", "0,1,0,0,0");
         GameHost.Boot();
+        int roomBefore = GM.nowSceneNum;
+        string[] scenesBefore = SceneManager.loadedScenes.ToArray();
 
         string shown = Run("touch Door_Hall", "wait 4");
 
         Assert.DoesNotContain("scene loaded", shown);
+        Assert.Equal(roomBefore, GM.nowSceneNum);
+        Assert.Equal(scenesBefore, SceneManager.loadedScenes);
     }
 
     [Fact]
